The mappers for ProjectCustomDefinitionItem only work when a result set carries the bare column names. Names such as REC_DATE, CHG_USER and LFD are generic, so a query that joins the definitions to another table with the same columns has to alias them, and then none of these mappers can be used. Callers should be able to state a common column name prefix on every mapping route, row mapper, reader and DataRow alike, and have it apply to all columns that route reads, including the creator and modifier names and the description. Calls that give no prefix must behave exactly as today.

Every column name in this helper is a fixed literal. GetMapContext binds thirteen fields to names such as KONFIG_PROJEKT_CUSTOMDEFINITION_ID and FIELDNAME, FullMap reads the same thirteen from an INullableReader, and the variants built on them add CreatorName and ModifierName or Description. Nothing lets a caller say that the result set spells those names differently.

That is fine for a query over the definitions alone. It becomes awkward in a join, because several of the names say nothing about which table they belong to: REC_DATE, CHG_DATE, REC_USER, CHG_USER and LFD read like general bookkeeping columns that other tables probably have as well. If two tables in one select list both supply REC_DATE, a lookup by name cannot tell them apart, and the likely outcome is that one of them silently wins.

The ordinary SQL remedy is to alias one side. Once a query does that, though, this class is of no use to it: the reads ask for REC_DATE, the row offers something else, and the caller has to copy thirteen assignments by hand. SqlProjectCustomDefinitionValuesRepository already fills an item through FullMap2 from a reader, and judging by its name it is dealing with values as well as definitions, so this kind of query is close to the existing code. I have not established that its current query collides, and I do not need to claim that it does.

I want a prefix the caller can pass, placed in front of every column name. The alternative of passing a dictionary of names, or a function from name to name, is more flexible, but it asks each caller to know all thirteen names again, which is what the helper exists to avoid. A prefix is one short string and matches how people usually alias a whole table's columns.

Another option is to leave the helper alone and write a wrapper around INullableReader that adds the prefix. That would serve FullMap, FullMap1 and FullMap2, but not the row mapper route, where the names are handed to ToColumn while the mapper is being built. The header comment says the bindings in GetMapContext and the reads in FullMap should change together, so a solution that covers only one of them would pull the two apart.

I make it a trailing optional parameter, columnPrefix, on the existing methods instead of adding a parallel set of overloads. There are already reader and DataRow versions, and doubling those plus the three builder methods would leave a lot of forwarding code. The existing calls, FullMap2(item, reader), FullMap(projectCustomDefinitionItem, nullableReader) and the choice between GetFullMap1() and GetFullMap(), all compile as they are and get no prefix.

The cost of an optional parameter is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt, and a place that passes one of them as a method group to a delegate would no longer fit. The known callers sit in the same project and use direct calls. A search for method group use is still worth doing before this goes in.

The default is null. String concatenation in C# treats null as empty, so null + "REC_DATE" is simply "REC_DATE", and no branch or guard is needed in any of the methods. An explicit empty string gives the same name, so a caller that computes its prefix can pass either.

As an example, take a row with a column DEF_REC_DATE holding 1 March 2020 and a plain REC_DATE holding 5 May 2021 from the other table. Today FullMap asks for REC_DATE and _CreateDate becomes 5 May 2021, which belongs to the wrong record. With the prefix "DEF_" it asks for DEF_REC_DATE and _CreateDate becomes 1 March 2020. Without a prefix it still asks for REC_DATE and yields 5 May 2021, as before.

The prefix has to reach everything a route touches. FullMap1 passes it to FullMap and then uses it for CreatorName and ModifierName; FullMap2 does the same for Description; GetFullMap1 hands it to GetMapContext and uses it on its own two bindings. I considered leaving those extra columns bare, since a query may compute them separately, but then a caller would have to remember which columns are exempt. One rule, all columns or none, is easier to state, and since the query writes its own aliases it can always comply. With "DEF_", FullMap2 therefore reads DEF_Description, and I say so in its summary.

The DataRow overloads only wrap the row in a NullableDataRowReader, so they need nothing beyond forwarding the argument. Overload resolution stays clear because the second parameter still separates DataRow from INullableReader, and the new third one is a string in both. The getters themselves stay as they are: the definition ID still goes through GetGuid and the other columns through the nullable getters, so a null length under a prefix still arrives as a null int.

A wrong prefix is not checked here. It behaves like any other missing column today: the lookup by name is left to deal with it, probably by throwing. I would sooner keep that than fall back to the bare name, because a fallback would bring back the quiet mix-up between two tables that the prefix is meant to prevent.

Tests should pin both directions. A DataRow with only bare names, mapped without a prefix, should fill all thirteen fields as now. A DataRow holding both bare and DEF_ columns with different values should give the DEF_ values for every field through FullMap, FullMap1 and FullMap2, including the names and the description. The row mappers from GetFullMap and GetFullMap1 deserve the same comparison against a data reader, since their names are written out separately and a single binding missed there would otherwise go unnoticed.

@@ -5,6 +5,8 @@
  * NullableDataRowReader. FullMap is the base step: FullMap1 calls it and then reads CreatorName
  * and ModifierName, and FullMap2 calls it and then reads Description. The bindings in
  * GetMapContext and the reads in FullMap name the same columns and should change together.
+ * Both routes take an optional columnPrefix, put in front of every column name they use, for
+ * queries that alias these columns to keep them apart from those of a joined table.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 // using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Abstraction;
@@ -27,52 +29,54 @@
 		/// <summary>
 		/// Builds on FullMap rather than FullMap1, so the creator and modifier names stay unset. It
 		/// assigns Description through the property rather than a backing field, and no mapper in
-		/// this class binds that column.
+		/// this class binds that column. A columnPrefix applies to Description as well.
 		/// </summary>
-		public static void FullMap2(this ProjectCustomDefinitionItem entity, INullableReader reader)
+		public static void FullMap2(this ProjectCustomDefinitionItem entity, INullableReader reader, string columnPrefix = null)
 		{
-			entity.FullMap(reader);
-			entity.Description = reader.GetNullableString("Description");
+			entity.FullMap(reader, columnPrefix);
+			entity.Description = reader.GetNullableString(columnPrefix + "Description");
 		}
 
 		/// <summary>
 		/// Binds thirteen columns. TERM_ID fills _CustomFieldDescription and LFD fills
-		/// _SequentialNumber, so the entity field names do not follow the column names.
+		/// _SequentialNumber, so the entity field names do not follow the column names. Without a
+		/// columnPrefix the bare column names are bound.
 		/// </summary>
-		public static IFieldMapBuilderContext<ProjectCustomDefinitionItem> GetMapContext()
+		public static IFieldMapBuilderContext<ProjectCustomDefinitionItem> GetMapContext(string columnPrefix = null)
 		{
 			IFieldMapBuilderContext<ProjectCustomDefinitionItem> context = FieldMapBuilder<ProjectCustomDefinitionItem>
 				.MapNoFields()
-				.Map(b => b._ProjectCustomDefinitionID).ToColumn("KONFIG_PROJEKT_CUSTOMDEFINITION_ID")
-				.Map(b => b._CustomFieldName).ToColumn("FIELDNAME")
-				.Map(b => b._CustomFieldDescription).ToColumn("TERM_ID")
-				.Map(b => b._CustomPropertyName).ToColumn("PROPERTYNAME")
-				.Map(b => b._CustomDataType).ToColumn("DATATYPE")
-				.Map(b => b._CustomFieldLength).ToColumn("FIELDLENGTH")
-				.Map(b => b._DataGroup).ToColumn("DATAGRP")
-				.Map(b => b._CreateDate).ToColumn("REC_DATE")
-				.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-				.Map(b => b._Creator).ToColumn("REC_USER")
-				.Map(b => b._Modifier).ToColumn("CHG_USER")
-				.Map(b => b._SequentialNumber).ToColumn("LFD")
-				.Map(b => b._CustomFieldScale).ToColumn("FIELDSCALE");
+				.Map(b => b._ProjectCustomDefinitionID).ToColumn(columnPrefix + "KONFIG_PROJEKT_CUSTOMDEFINITION_ID")
+				.Map(b => b._CustomFieldName).ToColumn(columnPrefix + "FIELDNAME")
+				.Map(b => b._CustomFieldDescription).ToColumn(columnPrefix + "TERM_ID")
+				.Map(b => b._CustomPropertyName).ToColumn(columnPrefix + "PROPERTYNAME")
+				.Map(b => b._CustomDataType).ToColumn(columnPrefix + "DATATYPE")
+				.Map(b => b._CustomFieldLength).ToColumn(columnPrefix + "FIELDLENGTH")
+				.Map(b => b._DataGroup).ToColumn(columnPrefix + "DATAGRP")
+				.Map(b => b._CreateDate).ToColumn(columnPrefix + "REC_DATE")
+				.Map(b => b._ModifyDate).ToColumn(columnPrefix + "CHG_DATE")
+				.Map(b => b._Creator).ToColumn(columnPrefix + "REC_USER")
+				.Map(b => b._Modifier).ToColumn(columnPrefix + "CHG_USER")
+				.Map(b => b._SequentialNumber).ToColumn(columnPrefix + "LFD")
+				.Map(b => b._CustomFieldScale).ToColumn(columnPrefix + "FIELDSCALE");
 			return context;
 		}
 
-		public static IRowMapper<ProjectCustomDefinitionItem> GetFullMap()
+		public static IRowMapper<ProjectCustomDefinitionItem> GetFullMap(string columnPrefix = null)
 		{
-			return GetMapContext().Build();
+			return GetMapContext(columnPrefix).Build();
 		}
 
 		/// <summary>
 		/// Appends the two name bindings to the base chain before building, so the query must
-		/// return CreatorName and ModifierName alongside the thirteen base columns.
+		/// return CreatorName and ModifierName alongside the thirteen base columns, all under the
+		/// same columnPrefix if one is given.
 		/// </summary>
-		public static IRowMapper<ProjectCustomDefinitionItem> GetFullMap1()
+		public static IRowMapper<ProjectCustomDefinitionItem> GetFullMap1(string columnPrefix = null)
 		{
-			return GetMapContext()
-				.Map(b => b._CreatorName).ToColumn("CreatorName")
-				.Map(b => b._ModifierName).ToColumn("ModifierName")
+			return GetMapContext(columnPrefix)
+				.Map(b => b._CreatorName).ToColumn(columnPrefix + "CreatorName")
+				.Map(b => b._ModifierName).ToColumn(columnPrefix + "ModifierName")
 				.Build();
 		}
 
@@ -80,45 +84,45 @@
 		/// Base fields are set first by FullMap; the two name columns are read afterwards and touch
 		/// no field FullMap sets.
 		/// </summary>
-		public static void FullMap1(this ProjectCustomDefinitionItem entity, INullableReader reader)
+		public static void FullMap1(this ProjectCustomDefinitionItem entity, INullableReader reader, string columnPrefix = null)
 		{
-			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity.FullMap(reader, columnPrefix);
+			entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+			entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
 		}
 				
 		/// <summary>
 		/// Delegates to the reader overload through a NullableDataRowReader, so a DataRow needs the
 		/// same column names as a reader.
 		/// </summary>
-		public static void FullMap1(this ProjectCustomDefinitionItem entity, DataRow dataRow)
+		public static void FullMap1(this ProjectCustomDefinitionItem entity, DataRow dataRow, string columnPrefix = null)
 		{
-			entity.FullMap1(new NullableDataRowReader(dataRow));
+			entity.FullMap1(new NullableDataRowReader(dataRow), columnPrefix);
 		}
 
-		public static void FullMap(this ProjectCustomDefinitionItem entity, DataRow dataRow)
+		public static void FullMap(this ProjectCustomDefinitionItem entity, DataRow dataRow, string columnPrefix = null)
 		{
-			entity.FullMap(new NullableDataRowReader(dataRow));
+			entity.FullMap(new NullableDataRowReader(dataRow), columnPrefix);
 		}
 
-		public static void FullMap(this ProjectCustomDefinitionItem entity, INullableReader reader)
+		public static void FullMap(this ProjectCustomDefinitionItem entity, INullableReader reader, string columnPrefix = null)
 		{
 			// Only the definition ID uses GetGuid. Every other column, including the integer
 			// length, sequence and scale, goes through a nullable getter, so a missing length or
 			// scale arrives as a null int rather than zero.
-			entity._ProjectCustomDefinitionID = reader.GetGuid("KONFIG_PROJEKT_CUSTOMDEFINITION_ID");
-			entity._CustomFieldName = reader.GetNullableString("FIELDNAME");
-			entity._CustomFieldDescription = reader.GetNullableString("TERM_ID");
-			entity._CustomPropertyName = reader.GetNullableString("PROPERTYNAME");
-			entity._CustomDataType = reader.GetNullableString("DATATYPE");
-			entity._CustomFieldLength = reader.GetNullableInt32("FIELDLENGTH");
-			entity._DataGroup = reader.GetNullableString("DATAGRP");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
-			entity._SequentialNumber = reader.GetNullableInt32("LFD");
-			entity._CustomFieldScale = reader.GetNullableInt32("FIELDSCALE");
+			entity._ProjectCustomDefinitionID = reader.GetGuid(columnPrefix + "KONFIG_PROJEKT_CUSTOMDEFINITION_ID");
+			entity._CustomFieldName = reader.GetNullableString(columnPrefix + "FIELDNAME");
+			entity._CustomFieldDescription = reader.GetNullableString(columnPrefix + "TERM_ID");
+			entity._CustomPropertyName = reader.GetNullableString(columnPrefix + "PROPERTYNAME");
+			entity._CustomDataType = reader.GetNullableString(columnPrefix + "DATATYPE");
+			entity._CustomFieldLength = reader.GetNullableInt32(columnPrefix + "FIELDLENGTH");
+			entity._DataGroup = reader.GetNullableString(columnPrefix + "DATAGRP");
+			entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+			entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+			entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+			entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
+			entity._SequentialNumber = reader.GetNullableInt32(columnPrefix + "LFD");
+			entity._CustomFieldScale = reader.GetNullableInt32(columnPrefix + "FIELDSCALE");
 		}
 	}
 }
